Adding an agent to the CRM from the static data list copies its details without ever looking at whether they are filled in. An agent with no street, city or contact number becomes an account nobody can write to or call, and an agent with no country at all makes the command fail after the short code has been typed. Before asking for a short code, the command should tell the user which of street, city, country and telephone or fax are missing, and go on only if they agree. Agents with those details should see no new question.

The command handler takes the current agent and asks one thing before adding it: does an active account already carry this name? If not, it calls AddNewAccount at once; if so, it adds only on a Yes. Nothing in that path looks at the rest of the agent. The new account gets one primary address copied from the agent, so whatever gaps the static data has travel straight into the CRM.

The user has no good moment to notice this. The list they work from probably does not show every address field, and the command moves directly from the name check to the short code. The gap is only discovered later, when somebody opens the account to send something. The moment just before the account is made is the cheapest one to raise it, because the agent record is still at hand and can be completed first.

Country is a sharper case than the others. The address takes its country code from agent.Country.IsoCode, so an agent whose Country is null ends in a NullReferenceException. That happens while the account is being built, after GetShortCode has returned a usable code, so the user has already done the typing. It belongs to the same need: a missing detail should be announced up front and not surface as a failure at the end.

I want a question and not a refusal. The existing duplicate check sets the tone here: it warns, explains, and lets the user decide. Incomplete agents can be legitimate, for instance when the account is wanted now and the address will follow. Blocking them would take away something that works today, whereas a question keeps it possible and only makes the gap deliberate.

The question has to say which details are missing, otherwise the user must cancel and go looking. So the check produces a list of labels, and the explanation joins them after the agent's name. An empty list means no question at all, which keeps the command as short as it is now for a well-kept agent. PromptQuestion with the same caption and the same last argument as the duplicate question gives both the same look.

Choosing what counts matters more than the mechanism. Street, city and country are the core of a postal address, and a telephone or fax number is the way to reach the agent otherwise. I leave state and post code out, because some countries use neither and the question would then appear for agents that are perfectly complete. A warning that shows up when nothing is wrong soon gets answered without being read.

Two of the four need a little care. The street may sit on any of the three street lines, so only an agent with all three blank lacks a street. Likewise a single number is enough, so the contact detail is missing only when both telephone and fax are blank. Blank means null, empty or only spaces, which is exactly the rule AddNewAccount already applies to the short code. I put that rule in one small helper and let the short code test use it too, so the two cannot drift apart.

For the order, I keep the duplicate question first. Its lookup and its wording stay as they are, and a user who says No there should not be bothered with a second question about an account they no longer want. The completeness question comes next, still ahead of the short code prompt. With two conditions, the present if and else-if shape would need AddNewAccount repeated in several branches, so I turn each question into a method that returns whether to continue, and the handler calls the add once.

Take an agent named Agent A with an empty Street1, "Dock Road 4" in Street2, an empty City, a country with code "HK", a Telephone of one space and an empty Fax, and no active account of that name. Today the handler goes directly to AddNewAccount and the short code prompt. With the check, Street2 satisfies the street and the country code is present, so the list holds City and Telephone or fax number. The explanation reads: Nothing has been entered for the following details of 'Agent A': City, Telephone or fax number. The new account's address will be created without them. On No the command ends there; on Yes it continues to the short code.

Now take an agent with street, city and telephone filled in but Country null. Today the user types a code such as "AGA", and building the address then throws at agent.Country.IsoCode. With the change the list holds only Country, and the user hears about it before typing anything. If they answer Yes, the address is built with a null CountryCode, and the account goes on to CreateAccount.

That second outcome needs the address code to change as well as the check. If only the check coped with a null Country, a Yes would lead straight into the same exception, which would make the question dishonest. So both read the code through one helper that gives null when there is no country and otherwise the same IsoCode as before. Whether the CRM service accepts an account address without a country code still has to be checked; if it refuses, the user at least knows why.

The wording is the one place where I depart from the file's habit. The existing captions and messages come from Resources, but new entries there mean touching the resource file and its generated class, and this change should stand within the class. I keep the texts as private constants together at the top, so moving them into Resources later is a simple step. The caption is reused from Resources, since it describes the same action.

Nothing changes for the container. StaticDataModule registers this class for Agent against the toolbar extender interface, and the constructor and public members remain as they are, so that registration keeps working. The new methods are private, and those that need no instance state are static, as EscapeQueryValue already is. I join the labels through ToArray, which works on older framework versions too. The summary at the top of the file describes the command step by step, so it has to mention the second confirmation.

Tests should pin down the behaviour at its edges. A complete agent with no duplicate gets no question and reaches the short code prompt. An agent with only Street3 filled, or only a fax number, is not reported for street or contact number. A City of spaces is reported. A null Country is reported by itself, a No ends the command without a short code prompt or a CreateAccount call, and a Yes sends an address with a null CountryCode. One more case should cover a duplicate name on an incomplete agent: No to the first question means the second never appears, and two Yes answers lead to a single add.

@@ -2,9 +2,10 @@
  * Adds an "add to CRM" action to a static-data list of agents, exposed as a toolbar button and a
  * grid context-menu item that share one command. When the command runs, it takes the presenter's
  * current item and looks for an active account with the same name. If one exists, the user must
- * confirm before going on. It then prompts for a short code, checking each entry against active
- * accounts, and on a non-blank code builds a supplier account with one primary address copied from
- * the agent and sends it to the CRM service.
+ * confirm before going on. If the agent has no street, city, country or contact number, the user is
+ * told which of them are missing and must confirm that as well. It then prompts for a short code,
+ * checking each entry against active accounts, and on a non-blank code builds a supplier account
+ * with one primary address copied from the agent and sends it to the CRM service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 {
 	public class AgentStaticDataToolbarExtender<TEntity> : IStaticDataToolbarExtender<TEntity> where TEntity : Entity
 	{
+		// Labels of the agent details that the user is asked about when they are missing.
+		private const string StreetLabel = "Street";
+		private const string CityLabel = "City";
+		private const string CountryLabel = "Country";
+		private const string ContactNumberLabel = "Telephone or fax number";
+
+		private const string IncompleteAgentMessage =
+			"The details of this agent are incomplete. Do you want to add it to the CRM anyway?";
+		// {0} is the agent name, {1} the comma-separated labels of the missing details.
+		private const string IncompleteAgentExplanation =
+			"Nothing has been entered for the following details of '{0}': {1}. The new account's address will be created without them.";
+
 		private readonly IUnityContainer m_UnityContainer;
 		private readonly ICrmServiceClient m_CrmServiceClient;
 		private readonly IDelegateCommandFactory m_DelegateCommandFactory;
@@ -95,14 +108,35 @@
 			var agent = m_Presenter.GetCurrentItem as Agent;
 			if (agent == null)
 				return;
-			// A name with no active match goes straight to the add; a match adds only when the
-			// user answers Yes.
+			// Each question is asked only when it applies; any answer other than Yes ends the
+			// command before the short code prompt.
+			if (!ConfirmDuplicateName(agent))
+				return;
+			if (!ConfirmMissingDetails(agent))
+				return;
+			AddNewAccount(agent);
+		}
+
+		private bool ConfirmDuplicateName(Agent agent)
+		{
+			// A name with no active match needs no question.
 			if (!IsDuplicateAccountName(agent.AgentName))
-				AddNewAccount(agent);
-			else if (MessageBoxService.PromptQuestion(Resources.AddNewAccountFromStaticDataCaption,
-					Resources.AddPotentialDuplicateAccountFromStaticDataMessage,
-					string.Format(Resources.AddPotentialDuplicateAccountExplanation, agent.AgentName), false) == PromptQuestionResult.Yes)
-				AddNewAccount(agent);
+				return true;
+			return MessageBoxService.PromptQuestion(Resources.AddNewAccountFromStaticDataCaption,
+				Resources.AddPotentialDuplicateAccountFromStaticDataMessage,
+				string.Format(Resources.AddPotentialDuplicateAccountExplanation, agent.AgentName), false) == PromptQuestionResult.Yes;
+		}
+
+		private bool ConfirmMissingDetails(Agent agent)
+		{
+			// An agent with all the checked details needs no question.
+			var missingDetails = GetMissingDetails(agent);
+			if (missingDetails.Count == 0)
+				return true;
+			return MessageBoxService.PromptQuestion(Resources.AddNewAccountFromStaticDataCaption,
+				IncompleteAgentMessage,
+				string.Format(IncompleteAgentExplanation, agent.AgentName, string.Join(", ", missingDetails.ToArray())),
+				false) == PromptQuestionResult.Yes;
 		}
 
 		private bool IsDuplicateAccountName(string name)
@@ -117,6 +151,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the labels of the details that the new address would be left without. State and
+		/// post code are never listed, since some countries use neither.
+		/// </summary>
+		private static List<string> GetMissingDetails(Agent agent)
+		{
+			var missingDetails = new List<string>();
+			// The street may have been entered on any of the three lines.
+			if (IsBlank(agent.Street1) && IsBlank(agent.Street2) && IsBlank(agent.Street3))
+				missingDetails.Add(StreetLabel);
+			if (IsBlank(agent.City))
+				missingDetails.Add(CityLabel);
+			if (IsBlank(GetCountryCode(agent)))
+				missingDetails.Add(CountryLabel);
+			// One number is enough to reach the agent, so only the lack of both counts.
+			if (IsBlank(agent.Telephone) && IsBlank(agent.Fax))
+				missingDetails.Add(ContactNumberLabel);
+			return missingDetails;
+		}
+
+		private static string GetCountryCode(Agent agent)
+		{
+			return agent.Country == null ? null : agent.Country.IsoCode;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			// IsNullOrEmpty is tested first so Trim never runs on null.
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
 		private static string EscapeQueryValue(string value)
 		{
 			// Doubling each single quote keeps the value inside its quoted literal; null stays
@@ -127,9 +192,8 @@
 		private void AddNewAccount(Agent agent)
 		{
 			var shortCode = GetShortCode();
-			// IsNullOrEmpty is tested first so Trim never runs on null; an empty or
-			// whitespace-only code stops the add silently.
-			if (string.IsNullOrEmpty(shortCode) || shortCode.Trim().Length == 0) return;
+			// An empty or whitespace-only code stops the add silently.
+			if (IsBlank(shortCode)) return;
 
 			m_CrmServiceClient.CreateAccount(GetNewAccount(agent, shortCode));
 		}
@@ -151,7 +215,8 @@
 			var address = m_DomainEntitiesProvider.CreateSequoiaEntity<IAccountAddress>();
 			address.Parent = sourceAccount;
 			address.Description = string.Format(CYRETIX.Sequoia.Client.Core.Properties.Resources.AddressCreatedFromXDescription, "Agent");
-			address.CountryCode = agent.Country.IsoCode;
+			// Null when the agent has no country, which the user has already confirmed by now.
+			address.CountryCode = GetCountryCode(agent);
 			address.Street1 = agent.Street1;
 			address.Street2 = agent.Street2;
 			address.Street3 = agent.Street3;
